The tree grid can only be expanded or collapsed one row at a time. With deep result trees, the user has to click through every level to see everything, or back out level by level to get a compact view. Collapsing a top-level row also leaves the rows beneath it expanded, so the next expand brings the whole old subtree back. Callers should be able to expand every row in the tree, or collapse every row, with one call. Rows without children should be left alone, and each row's expand state should stay in sync with its data object.

Today the grid changes expansion through CollapseRow and ExpandRow, both internal and both scoped to a single row. Each call checks the row's current flag, detaches the vertical scroll bar through LockScroll, suspends layout, flips IsExpanded and shows or hides the direct children. It then restores the scroll bar, resumes layout and invalidates the row's first cell. Nothing in the grid works on the whole tree. Setting IsExpanded through the row raises OnChangeExpanded and writes the state back into the data object, so that is the one way a row's state should change.

The obvious shortcut is to walk the tree and call ExpandRow or CollapseRow on every row. I don't want that. Each call moves the scroll bar out and back and runs a layout pass, so a tree with a few hundred parents would do that a few hundred times. Collapse is also unsafe. Once a top-level row is collapsed, its descendants are out of Rows. A CollapseRow on one of them still ends with InvalidateCell(row.Cells[0]), and that probably fails for a cell whose row is no longer in this grid. So I want private recursive helpers that do only the flag change and the show or hide work. A public pair wraps them in a single LockScroll and SuspendLayout block and finishes with one Invalidate of the whole control.

For expanding, the helper works top-down. If a row is visible, has children and is collapsed, it sets IsExpanded to true and calls ShowRow for each child in list order, the same way ExpandRow does. Then it recurses into every child. The order matters because ShowRow inserts at row.Parent.Index plus PrecedingChildrenCount. That only gives the right position if the parent is already in Rows and the earlier siblings' subtrees are already visible. Going top-down and in list order guarantees both.

The visibility check is there for the same reason. A row that is not in Rows has Index −1, so showing its children would put them at the top of the grid. With the top-down walk, this should never happen for a reachable row. Top-level rows get IsVisible from Root, which is visible and expanded. But IsVisible is a public field, so I return early for a hidden row rather than trusting it.

ShowRow already shows the expanded descendants of a child it inserts. When the recursion reaches such a child, its flag is already true, so it only descends further. A row there that is still collapsed gets its own children inserted right after it. Nothing is shown twice.

A small example of expanding: Rows holds A at 0, a1 at 1 and a2 at 2. A is expanded, a1 is collapsed with two leaf children, and a2 is a leaf. Under the present lines, nothing changes unless the user clicks a1. Under the new lines, A is skipped because it is already expanded, and a1 is expanded. Its first child goes in at 1 + 0 + 1 = 2. For the second child, the first child counts as one visible row, and as a leaf its own count adds nothing, so it goes in at 1 + 1 + 1 = 3. a2 ends up at 4.

Collapsing is simpler. The helper sets IsExpanded to false on a row that has children and is expanded, and calls HideRow on each child. HideRow already removes whole visible subtrees depth-first and skips rows that are already hidden. The helper then recurses into the children anyway, so rows deeper down also get their flag cleared, and their data objects learn about it, even though their rows are already out of Rows. In that case HideRow finds nothing visible and does nothing, so only the flag and the event change.

Collapse example: Rows holds A, a1, c1, c2, a2, with A and a1 expanded. Collapsing A with CollapseRow today leaves only A, but a1 keeps IsExpanded true, so expanding A again brings back a1, c1, c2 and a2. After collapsing the whole tree, Rows holds only A and a1's flag is false too. Expanding A afterwards gives A, a1 and a2, which is what "collapse all" should mean.

Leaves need a decision. IsParent is true for every row, because Children always creates its list, so I test Children.Count instead. Rows with no children keep whatever flag they have, and they raise no OnChangeExpanded. Otherwise a collapse of the whole tree would set IsExpanded to false on every leaf's data object for no visible reason. The same goes for rows already in the target state. The IsExpanded setter fires on every assignment, so I only assign when the value really changes.

Both public methods iterate Root.Children and never add to or remove from a child list, so modifying Rows inside the loop is safe. They share one private method that takes the direction, so the lock, suspend, resume and invalidate sequence is written once. LockScroll is the same call CollapseRow and ExpandRow make. If the handle does not exist yet, the behaviour is whatever those methods already do there. I don't touch CollapseRow, ExpandRow, ShowRow or HideRow, so single-row clicks, their return values and the cell invalidation stay exactly as they are. The only other change is the opening comment of the file, which lists what the tree supports and should mention the new whole-tree calls.

Selection is not handled specially, just as it isn't in CollapseRow. A selected row that is removed simply drops out of the selection. Check states are untouched, because expansion never goes through SetCheck.

A test should build a three-level tree with a mix of expanded and collapsed parents plus leaf rows. After expanding everything, it should check that Rows holds every row in depth-first list order, and that every parent's flag and data object report expanded while the leaves are unchanged. After collapsing everything, only the top-level rows should remain in Rows, every parent at every depth should report collapsed, and expanding a single top-level row afterwards should bring back only its direct children. It should also count OnChangeExpanded calls to confirm that rows already in the target state and leaves raise none.

@@ -3,7 +3,8 @@
  * links, level, expansion and visibility, and GridTreeRowList sets those links whenever a child is
  * added. GridTreeView owns a Root row that never enters Rows. Expanding or collapsing a row
  * inserts or removes its descendants in Rows, and insert positions come from counting the visible
- * rows that precede the child. Check states flow down to children and back up through parents, and
+ * rows that precede the child. ExpandAll and CollapseAll do the same for every row in one pass.
+ * Check states flow down to children and back up through parents, and
  * in an "excluding" subtree, checking one row unchecks the one checked before.
  * GridTreeProgressPainter draws a coloured percentage bar in a cell, and GridTreeTextBoxCell can
  * act as a blank, unhighlighted filler cell.
@@ -938,6 +939,32 @@
         }
 
         /// <summary>
+        /// Collapses the row and then every row below it, top-down. Once a row is collapsed, its
+        /// descendants are out of Rows, so for them HideRow does nothing and only the flag (and
+        /// the data object) changes. Leaves and rows already collapsed are not touched, so they
+        /// raise no OnChangeExpanded.
+        /// </summary>
+        private void CollapseSubtree(GridTreeRow row)
+        {
+            if (row.Children.Count == 0)
+            {
+                return;
+            }
+            if (row.IsExpanded)
+            {
+                row.IsExpanded = false;
+                foreach (GridTreeRow child in row.Children)
+                {
+                    HideRow(child);
+                }
+            }
+            foreach (GridTreeRow child in row.Children)
+            {
+                CollapseSubtree(child);
+            }
+        }
+
+        /// <summary>
         /// Removes descendants depth-first before the row itself. Rows already hidden are not
         /// entered, so collapsed subtrees whose rows are already out of Rows are skipped.
         /// </summary>
@@ -985,6 +1012,32 @@
         }
 
         /// <summary>
+        /// Expands the row and then every row below it, top-down and in list order, so each parent
+        /// is already in Rows before its children are inserted after it. Hidden rows are skipped,
+        /// because their Index does not give a valid insert position. Leaves and rows already
+        /// expanded keep their flag.
+        /// </summary>
+        private void ExpandSubtree(GridTreeRow row)
+        {
+            if (!row.IsVisible || row.Children.Count == 0)
+            {
+                return;
+            }
+            if (!row.IsExpanded)
+            {
+                row.IsExpanded = true;
+                foreach (GridTreeRow child in row.Children)
+                {
+                    ShowRow(child);
+                }
+            }
+            foreach (GridTreeRow child in row.Children)
+            {
+                ExpandSubtree(child);
+            }
+        }
+
+        /// <summary>
         /// Every call increases AllRowCount, but only visible rows go into Rows, and they are
         /// appended at the end. Display order is therefore the order of the calls.
         /// </summary>
@@ -996,6 +1049,45 @@
             {
                 Rows.Add(gridTreeRow);
             }
+        }
+
+        /// <summary>
+        /// Expands every row that has children, at every level, so the whole tree is shown.
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetAllExpanded(true);
+        }
+
+        /// <summary>
+        /// Collapses every row that has children, at every level, so only the top-level rows stay
+        /// in the grid and a later expand shows one level at a time.
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetAllExpanded(false);
+        }
+
+        /// <summary>
+        /// The scroll bar is detached and the layout suspended once for the whole pass rather than
+        /// once per row, and the grid is repainted once at the end.
+        /// </summary>
+        private void SetAllExpanded(bool expand)
+        {
+            LockScroll(true);
+
+            SuspendLayout();
+
+            foreach (GridTreeRow row in Root.Children)
+            {
+                if (expand)
+                    ExpandSubtree(row);
+                else
+                    CollapseSubtree(row);
+            }
+            LockScroll(false);
+            ResumeLayout(true);
+            Invalidate();
         }
 
         protected override void OnSelectionChanged(EventArgs e)
